In the quest journal, moving through the quest list with a gamepad or keyboard can put the selection on an entry outside the visible part of the list, and the list does not follow. The same can happen on opening, when the initially chosen quest sits far down. The player then reads details for an entry they cannot see. The selected quest should always be brought fully into view, both on opening and while navigating, even when the game is paused. Scrolling by hand must not be fought, and a list that fits should not move.

The journal declares a ScrollRect called questList and two transforms, upperBoundary and lowerBoundary, which by their names mark the band in which an entry counts as visible. They are private and serialized, yet neither the opening selection nor the close does anything with them. FirstFrameSetup ends by handing a GameObject to EventSystem.current.SetSelectedGameObject, and that is all. The EventSystem changes the selection and nothing more; a ScrollRect does not move by itself because something inside it became selected.

That explains both symptoms. With directional input the selection walks from entry to entry past the edge of the viewport while the content stays put. On opening, the object selected is either the container's child at index 1, when LastSelectedQuest is null and there is more than one child, or firstChild, which can be an entry further down. QuestButtonUI assigns LastSelectedQuest from its linked quest, so once a quest has been chosen the second route is the normal one, and the opening selection can be off screen.

The first decision is where to notice a selection change. Having each quest button report its own selection would spread the behaviour over two classes, and the scroll rect and the boundaries belong to this window. Watching the EventSystem from here keeps it in one place and covers any way the selection moves, including a call to SetSelectedGameObject.

The second decision is how to watch. A Unity Update or LateUpdate method would be the obvious tool, but this class derives from UnityUIQuestJournalUI, and if a base class has a message method of the same name, mine would silently hide it. A coroutine avoids that. It also fits the lifetime I want: it starts when the opening selection is made and stops in CloseUI. A coroutine that yields null keeps running when the time scale is zero, which matters because a journal is likely to be open while the game is paused.

The coroutine compares the current selection with the last one it handled and only acts when they differ. That is what keeps manual scrolling free: if the player rolls the wheel while the same entry stays selected, nothing pulls the list back. I record the selection even when it is outside the list, such as on the status button, so that returning to the same quest counts as a change and brings it into view again.

For the position I work in the viewport's local space. The row's world corners and the two boundary positions are converted with InverseTransformPoint, which makes them comparable whatever the canvas scale. A row whose top is above the upper limit gives a negative offset, a row whose bottom is below the lower limit gives a positive one, and a row inside both gives zero and leaves the list alone. The offset divided by the hidden height is then subtracted from verticalNormalizedPosition, where 1 is the top, and the result is clamped to the range from 0 to 1.

Take a viewport 400 units high with a centred pivot, no boundary transforms, and content 1000 units high, so 600 are hidden. The list is at the top and the player moves down to a row whose top is at -180 and whose bottom is at -240. Today the position stays 1 and the lower 40 units of the row are cut off. With the new behaviour the lower limit is -200, the offset is 40, and the target is 1 - 40/600, about 0.933, which puts the row's bottom exactly on the limit.

Going the other way, suppose the position is 0.5 and the newly selected row has its top at 230. At present it pokes 30 units out of the viewport and stays there. The new offset is -30, so the target is 0.5 + 30/600, which is 0.55, and the row's top lands on the upper limit at 200.

Two shapes of row need care. A row taller than the band can never fit, so when scrolling down I take the smaller of the two distances, which stops as soon as its top reaches the upper limit. The second is the top of the list. If the first quest is only just brought into view, whatever sits at index 0 above it, probably a header, stays hidden with nothing selectable to reveal it. So a row at index 0 or 1 sends the list all the way to the top.

The boundary transforms have not been driving anything here, so I cannot count on every scene having them assigned. Where one is missing I fall back to the matching edge of the viewport rect, which is the natural meaning of visible. If questList or its content is missing, following simply does not start and the journal behaves as it does today. If the content is no taller than the viewport, the hidden height is zero or less and nothing moves, which also avoids a division by zero.

Rows may be created in the same frame as they are selected, and their layout would then be stale when measured. I call Canvas.ForceUpdateCanvases before measuring; since this happens only on a selection change, the cost is acceptable. I also kill a scroll still in progress before measuring, so that quick repeated input is judged from the position actually on screen and an old target cannot carry a newly selected row away. StopMovement clears leftover inertia from a previous drag.

While navigating, the scroll is a short DOTween tween, 0.15 seconds by default and adjustable in the inspector, with SetUpdate(true) so that pausing does not freeze it. On opening I set the position directly instead, because a panel that has just finished sliding in should not begin a second motion. CloseUI stops the coroutine and the tween before the slide-up starts, so nothing in the list moves while the panel leaves. FirstFrameSetup is public and could run twice, so starting always stops any earlier run first.

One assumption still has to be checked in the prefab: that questList.content is, or contains, questSelectionContentContainer, and that quest entries are direct children of that container. The existing GetChild(1) selection points that way. I find the row by climbing from the selected object until its parent is the container; anything outside the container yields no row and no scroll, which covers the status button if it lives elsewhere.

A play mode test should build a list with more rows than fit, open the journal and check that the selected row's corners lie inside the limits. It should then select a row below the band and one above it, with the time scale at zero, and check both after the tween. Further cases worth pinning down are a changed scroll position that survives while the selection stays the same, a short list that never moves, a return to position 1 when the row at index 1 is selected, and no further scrolling after CloseUI.

@@ -5,7 +5,8 @@
  * status when the status button is selected or no quest is chosen, order details for procedurally
  * generated quests, and otherwise journal node texts. Opening and closing toggle the journal, set
  * UIManager's window and state, and slide the panel with DOTween. When the opening slide
- * completes, it chooses the first selected button.
+ * completes, it chooses the first selected button. From then until the window closes, the quest
+ * list scrolls to keep the selected entry in view.
  */
 using UnityEngine;
 using PixelCrushers;
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -32,8 +34,11 @@
     [SerializeField] private TextMeshProUGUI detailsTitle;
 
     [Space,SerializeField] private ScrollRect questList;
+    // A selected entry is scrolled until it lies between these two. Without one of them, the
+    // matching edge of the list's viewport is used.
     [SerializeField] private Transform upperBoundary;
     [SerializeField] private Transform lowerBoundary;
+    [SerializeField] private float scrollDuration = 0.15f;
 
     [Header("Quests Details"), SerializeField] private TextMeshProUGUI completeNodeTextTemplate;
     [SerializeField] private TextMeshProUGUI activeNodeTextTemplate;
@@ -74,6 +79,20 @@
     /// finishes.
     /// </summary>
     private Vector2 defaultAnchoredPos;
+
+    /// <summary>
+    /// The container's first child is the header, so the first quest is the child at this index.
+    /// </summary>
+    private const int FirstQuestRowIndex = 1;
+
+    private Coroutine followSelectionRoutine;
+    private Tween scrollTween;
+    /// <summary>
+    /// The selection that was handled last. The list only scrolls when the selection differs from
+    /// it, so scrolling by hand is left alone.
+    /// </summary>
+    private GameObject lastFollowedSelection;
+    private readonly Vector3[] rowCorners = new Vector3[4];
 
 
     public virtual bool CanBeCanceled() { return true; }
@@ -301,6 +320,8 @@
 
     public void CloseUI()
     {
+        StopFollowingSelection();
+
         // The slide-up starts before the journal is toggled off, and it resets the panel's
         // position once it completes.
         VerticalSlideUp(transform as RectTransform); QuestJournal questJournal = PlayerController.Instance == null ? PlayerPawn.Instance.GetComponent<QuestJournal>() : PlayerController.Instance.QuestJournal;
@@ -356,6 +377,8 @@
         // If the container has more than one child and LastSelectedQuest is null, its second child
         // is selected instead; with three children, that is the child at index 1.
         EventSystem.current.SetSelectedGameObject((questSelectionContentContainer.childCount > 1 && LastSelectedQuest == null) ? questSelectionContentContainer.GetChild(1).gameObject : firstChild);
+
+        StartFollowingSelection();
     }
 
     public bool InAnimation()
@@ -371,6 +394,122 @@
     public GameObject GetGameObject()
     {
         return gameObject;
+    }
+
+    /// <summary>
+    /// Shows the current selection at once, then keeps scrolling to each new one.
+    /// </summary>
+    private void StartFollowingSelection()
+    {
+        StopFollowingSelection();
+
+        if (questList == null || questList.content == null) return;
+
+        lastFollowedSelection = EventSystem.current.currentSelectedGameObject;
+        BringIntoView(lastFollowedSelection, false);
+
+        followSelectionRoutine = StartCoroutine(FollowSelection());
+    }
+
+    private void StopFollowingSelection()
+    {
+        if (followSelectionRoutine != null) StopCoroutine(followSelectionRoutine);
+        followSelectionRoutine = null;
+
+        scrollTween?.Kill();
+        scrollTween = null;
+
+        lastFollowedSelection = null;
+    }
+
+    private IEnumerator FollowSelection()
+    {
+        while (true)
+        {
+            // Yielding null resumes every frame, even while the game is paused.
+            yield return null;
+
+            GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+            if (selected == lastFollowedSelection) continue;
+
+            // Selections outside the list are remembered too, so coming back to the same quest
+            // brings it into view again.
+            lastFollowedSelection = selected;
+            BringIntoView(selected, true);
+        }
+    }
+
+    private void BringIntoView(GameObject selected, bool animate)
+    {
+        RectTransform row = GetQuestListRow(selected);
+        if (row == null) return;
+
+        // A scroll still in progress is dropped, so the row is measured where it is now.
+        scrollTween?.Kill();
+        scrollTween = null;
+
+        // The row may have been created this frame, before its layout was calculated.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = questList.viewport != null ? questList.viewport : questList.transform as RectTransform;
+        float hiddenHeight = questList.content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0) return;
+
+        // The first quest scrolls all the way up, so that the header above it is shown as well.
+        float target = 1f;
+        if (row.GetSiblingIndex() > FirstQuestRowIndex)
+        {
+            float offset = GetOffsetIntoView(row, viewport);
+            if (Mathf.Approximately(offset, 0f)) return;
+
+            // A normalized position of 1 is the top, so moving the content up lowers it.
+            target = Mathf.Clamp01(questList.verticalNormalizedPosition - offset / hiddenHeight);
+        }
+
+        // Inertia left over from dragging would carry the list past the target.
+        questList.StopMovement();
+
+        if (!animate)
+        {
+            questList.verticalNormalizedPosition = target;
+            return;
+        }
+
+        scrollTween = questList.DOVerticalNormalizedPos(target, scrollDuration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Returns the direct child of the quest container that holds the given object, or null if the
+    /// object is not in the quest list.
+    /// </summary>
+    private RectTransform GetQuestListRow(GameObject selected)
+    {
+        Transform row = selected == null ? null : selected.transform;
+        while (row != null && row.parent != questSelectionContentContainer) row = row.parent;
+
+        return row as RectTransform;
+    }
+
+    /// <summary>
+    /// Returns how far the content has to move up (positive) or down (negative) for the row to lie
+    /// between the boundaries, in the viewport's local units. Zero means it already does.
+    /// </summary>
+    private float GetOffsetIntoView(RectTransform row, RectTransform viewport)
+    {
+        // Corner 0 is the bottom left one and corner 1 the top left one.
+        row.GetWorldCorners(rowCorners);
+        float rowBottom = viewport.InverseTransformPoint(rowCorners[0]).y;
+        float rowTop = viewport.InverseTransformPoint(rowCorners[1]).y;
+
+        float upperLimit = upperBoundary != null ? viewport.InverseTransformPoint(upperBoundary.position).y : viewport.rect.yMax;
+        float lowerLimit = lowerBoundary != null ? viewport.InverseTransformPoint(lowerBoundary.position).y : viewport.rect.yMin;
+
+        if (rowTop > upperLimit) return upperLimit - rowTop;
+
+        // A row too tall to fit stops once its top reaches the upper limit.
+        if (rowBottom < lowerLimit) return Mathf.Min(lowerLimit - rowBottom, upperLimit - rowTop);
+
+        return 0f;
     }
 
     protected void VerticalSlideDown(RectTransform panel)
